The money fields on an invoice payment (amount paid, discounts, miscellaneous deductions, retainage and tax) are available only as strings. Anyone who wants to total, compare or fill them in has to convert by hand, and a conversion that follows the machine's regional settings can misread a decimal point or write a comma. Let callers read and set each of these amounts as a decimal as well, always using a point as the decimal separator. An unset amount should read as null, and text that is not a plain number should fail loudly. The existing string properties and the JSON must stay the same.

Every amount on this class is a plain string property with a JsonProperty attribute, and the comment above AmountPaid says why: the text passes through without numeric conversion. That suits transport, because whatever text arrives is the text that goes out again. It is awkward for any code that needs the number, since adding two of these properties with a plus sign joins the texts and comparing them compares characters.

The real hazard is in the conversion each caller has to write. Take an AmountPaid of "1250.50". A bare decimal.Parse under a German culture treats the point as a group separator and yields 125050, a hundred times too much, with no exception. In the other direction, 1250.50m.ToString() under that culture gives "1250,50", and that text would go straight into Amount_Paid. Nothing in the class helps a caller avoid either mistake.

The obvious alternative is to change the property types to decimal?. I reject it because it breaks every caller that assigns or reads a string, and because Newtonsoft would then write a JSON number where a string is written today. A converter could put the quotes back, but the exact text received, such as its leading zeros, could no longer be guaranteed to survive. The string has to remain the stored form.

So I add a decimal? companion next to each string, named after it with a Value suffix: AmountPaidValue, DiscountLostValue and so on for all eight amounts. Each companion has no storage of its own. Its getter parses the string and its setter rewrites the string, so the two can never disagree, whichever one a caller uses and in whatever order. Each carries JsonIgnore, so the serializer neither writes it nor fills it, and the payload keeps exactly the fields it has now.

With the new accessors, an AmountPaid of "1250.50" gives an AmountPaidValue of 1250.50m on any machine, because both directions use the invariant culture. Setting AmountPaidValue to 1250.50m stores "1250.50", since decimal keeps its scale when formatted. I do not force two decimals: 1250.5m stores "1250.5". Rounding or padding is a choice about money that this class has no basis for making, and a caller who wants two places can supply a decimal with that scale.

Null needs to mean the same thing on both sides. A null string reads as null, and setting a companion to null makes the string null, which NullValueHandling.Ignore then leaves out of the JSON as it does now. Zero stays distinct from that: setting 0m stores "0", and the field is written. I also read an empty or blank string as null, because it carries no amount. Reading never alters the string, so a blank that arrived still goes out as a blank.

Text that is present but not numeric is the harder question. Returning null for something like "n/a" would make a damaged amount look like an unset one, and a total built from these values would come out short without any sign of it. I let decimal.Parse throw its FormatException instead. A getter that throws is a little unusual, so the comment on AmountPaidValue states it. The string property beside it still returns the raw text for anyone who has to inspect it. Deserializing such a payment is unaffected, because nothing is parsed until a companion is read.

Group separators deserve the same care. NumberStyles.Number under the invariant culture accepts commas without checking where they sit, so "12,50" would quietly become 1250. I take that flag out, which makes "12,50" throw. The cost is that "1,250.00" throws too. I accept that, because a comma in this position is ambiguous and refusing is safer than guessing. Whether the service ever sends grouped amounts still has to be checked, but a value that does fail will say so at the point where it is read.

The parsing and formatting live in two private static helpers at the end of the class, so all eight properties follow one rule and a later change to it happens in one place. System.Globalization is the only new import. The comment above AmountPaid needs a small adjustment as well: it remains true of the JSON, but it should now point to the decimal companions, while the comment on AmountPaidValue says how they treat blank and non-numeric text.

DataAnnotations validation should behave as before. The amount strings have no validation attributes and I add none, to them or to the companions, so an object that validates today still does. I considered making the validator reject non-numeric amounts, but that would turn away objects that pass now, which goes further than giving callers a number to work with.

Tests should run under a culture that uses a decimal comma, since that is where a slip would show. They should pin that "1250.50" reads as 1250.50m, that setting 1250.50m stores "1250.50", and that null works both ways with the field absent from the JSON. They should also pin that a blank reads as null and that "n/a" and "12,50" throw FormatException. One more test should set each of the eight companions to a different number and check the serialized fields, which catches an accessor wired to the wrong string and shows that no Value name reaches the JSON.

@@ -7,16 +7,29 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velrilin.SystemInterface.Sage300.ap.v1.data
 {
 	public class InvoicePayment
 	{
 		/// <summary>
-		/// Amounts in this class are strings, so they pass through without numeric conversion.
+		/// Amounts in this class are strings, so they pass through JSON without numeric conversion.
+		/// Each has a matching Value property that reads and sets the same amount as a decimal.
 		/// </summary>
 		[JsonProperty("Amount_Paid", NullValueHandling = NullValueHandling.Ignore)]
 		public string AmountPaid { get; set; }
+
+		/// <summary>
+		/// Like every Value property here, null when the string is blank. Reading throws a
+		/// FormatException when the string is not a plain number.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? AmountPaidValue
+		{
+			get { return ParseAmount(AmountPaid); }
+			set { AmountPaid = FormatAmount(value); }
+		}
 
 		[JsonProperty("Bank_Account", NullValueHandling = NullValueHandling.Ignore)]
 		[MaxLength(10)]
@@ -41,6 +54,20 @@
 		[JsonProperty("Discount_Taken", NullValueHandling = NullValueHandling.Ignore)]
 		public string DiscountTaken { get; set; }
 
+		[JsonIgnore]
+		public decimal? DiscountLostValue
+		{
+			get { return ParseAmount(DiscountLost); }
+			set { DiscountLost = FormatAmount(value); }
+		}
+
+		[JsonIgnore]
+		public decimal? DiscountTakenValue
+		{
+			get { return ParseAmount(DiscountTaken); }
+			set { DiscountTaken = FormatAmount(value); }
+		}
+
 		[JsonProperty("Invoice")]
 		[MaxLength(15)]
 		public string Invoice { get; set; }
@@ -53,6 +80,20 @@
 
 		[JsonProperty("Misc_Deduction2_Deducted", NullValueHandling = NullValueHandling.Ignore)]
 		public string MiscDeduction2Deducted { get; set; }
+
+		[JsonIgnore]
+		public decimal? MiscDeductionAppliedValue
+		{
+			get { return ParseAmount(MiscDeductionApplied); }
+			set { MiscDeductionApplied = FormatAmount(value); }
+		}
+
+		[JsonIgnore]
+		public decimal? MiscDeduction2DeductedValue
+		{
+			get { return ParseAmount(MiscDeduction2Deducted); }
+			set { MiscDeduction2Deducted = FormatAmount(value); }
+		}
 
 		[JsonProperty("Operator_Stamp", NullValueHandling = NullValueHandling.Ignore)]
 		[MaxLength(20)]
@@ -89,6 +130,27 @@
 		[JsonProperty("Tax_Paid", NullValueHandling = NullValueHandling.Ignore)]
 		public string TaxPaid { get; set; }
 
+		[JsonIgnore]
+		public decimal? RetainageHeldValue
+		{
+			get { return ParseAmount(RetainageHeld); }
+			set { RetainageHeld = FormatAmount(value); }
+		}
+
+		[JsonIgnore]
+		public decimal? RetainagePaidValue
+		{
+			get { return ParseAmount(RetainagePaid); }
+			set { RetainagePaid = FormatAmount(value); }
+		}
+
+		[JsonIgnore]
+		public decimal? TaxPaidValue
+		{
+			get { return ParseAmount(TaxPaid); }
+			set { TaxPaid = FormatAmount(value); }
+		}
+
 		/// <summary>
 		/// Written as a TimeSpan string such as 16:40:00, and dropped when null.
 		/// </summary>
@@ -101,5 +163,18 @@
 		[JsonProperty("Vendor")]
 		[MaxLength(10)]
 		public string Vendor { get; set; }
+
+		// Group separators are refused, because "12,50" would otherwise be read as 1250.
+		private static decimal? ParseAmount(string amount)
+		{
+			return string.IsNullOrWhiteSpace(amount)
+				? (decimal?)null
+				: decimal.Parse(amount, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatAmount(decimal? amount)
+		{
+			return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
